When a match ends, nothing about how it went is kept. The controller knows the runs, balls used, fours and sixes, the headshot streak and whether a revival was used, but none of it survives: every game-over and win path just hands control to GameManager. The won and game-over screens should be able to show a scorecard for the match, including a strike rate. A personal best score and best headshot streak should persist across matches. The record must be written once per match, even if a game-over path runs more than once.

This controller is the only place that sees every ball of a match. PlayerScored counts balls in myBalls and adds non-zero scores to myScores. It plays the four and six sounds. AddToHeadShotMultiplier extends the headshot streak, and HeadShotMissed resets it. SuccessfullyCompletedRevivalRewVideo is where a revival is actually granted. Yet none of this is kept as a record of the match. GetCurrentScore exposes the running total, which ScoreUI polls for display, but that is all. When the match is won, the code plays Play_MatchWon, generates coins, calls MatchWonByPlayer, shows the rate-us panel and levels up. When it is lost, it calls GameManager._instance.GameOver(). In both cases the per-match detail is never gathered anywhere.

The streak has an extra wrinkle. headshotCounter is static, and its comment says it outlives any one controller. So when the next match starts, the streak shown by HeadshotCounter picks up where the last match left off. That may be intended for the on-screen multiplier, so I leave it alone. It does mean the static value cannot serve as "the best streak in this match". I need a separate per-match streak, matchHeadshotStreak, that starts at zero with the match. AddToHeadShotMultiplier advances it together with the static counter, and HeadShotMissed resets it. The match's best streak is the highest value it reaches.

For the scorecard itself, I want a plain serializable class next to the other serializable classes at the bottom of the file, in the same style of public fields with initializers. It holds runs, ballsFaced, fours, sixes, headshots, bestHeadshotStreak, revived, won and isNewBest, plus a StrikeRate method that returns runs per hundred balls. StrikeRate returns 0 when no ball has been faced, so a screen shown before the first ball never divides by zero. The controller keeps one instance and exposes it through a public getter. Any UI that already reaches the controller through _instance, as UIManager does for GetMatchStatsToShow, can read it the same way.

The counting follows the existing branches in PlayerScored. myBalls is incremented before the zero check, so a zero still counts as a ball faced. I copy myBalls into ballsFaced right there, so the scorecard stays current during play. In the non-zero branch, runs mirrors myScores. Fours and sixes are counted on the same values that pick the sounds at the top of the method. I do not put the counting into that sound block, because that block also runs for a zero score. Counting in the non-zero branch keeps all scorecard arithmetic in one spot. The result is the same, since 4 and 6 are never zero.

The harder part is closing the match. Several paths can end a match with a loss. The first is the branch of PlayerIsDead where CanRevive is false. The second is DonotRevivePlayer, when the player declines the offer. The third is PlayerIsOut when no revival is available. The win path is the one place in PlayerScored where myScores reaches scoreNeeded. I want one private method that takes a won flag and does all the finishing. It sets the result, refreshes runs and ballsFaced from the authoritative counters, compares against stored bests and saves.

Each of those paths calls it right before its existing hand-off. The win path calls it before Play_MatchWon, so the record is complete before MatchWonByPlayer or LevelUp run anything that might read it. The loss paths call it immediately before GameManager._instance.GameOver(). In PlayerIsOut that is after the out and loss sounds, whose order I keep.

PlayerIsDead has a second GameOver call, guarded by reviveCount > 1. That guard sits just after reviveCount += 1, in the branch entered only when CanRevive returned true. CanRevive returns false whenever reviveCount is above zero, so reviveCount is always 1 at that point and the branch cannot run. I leave it untouched rather than spread the recording into dead code. If it ever did run, the scorecard would simply stay open until a later path closed it.

Recording only once matters because nothing here stops a game-over path from running twice. A double tap on the decline button would reach DonotRevivePlayer twice. Another example is an enemy that reports a score after a revive for balls ends in a loss. Comparing against the stored best twice would be harmless for the score, and isNewBest would keep the value the first pass gave it, because the best would then equal the score and the check would not pass. Still, an isMatchRecorded flag makes every call after the first return early.

I deliberately keep the GameOver calls themselves unguarded. Blocking a second GameOver would change what GameManager sees today, and the task only asks that the record be written once.

StartGame resets the scorecard, the recorded flag and the per-match streak. A fresh controller already starts with these values, but StartGame is where GameManager begins a match. Resetting there keeps each match's record clean even if the same controller ever runs two matches.

Persistence uses PlayerPrefs, which the file already uses for BossDefeatRewardedAtLevel. The new keys are BestMatchScore and BestHeadshotStreak, each defaulting to 0. The existing key is neither read differently nor written, so no saved data changes meaning. isNewBest is set only when myScores strictly exceeds the stored best. With an empty store, a first match that scores 0 is not flagged as a new best, but any positive score is. A public GetBestMatchScore reads the stored value for a menu or game-over screen. A call to PlayerPrefs.Save makes sure the write survives the app being closed on the game-over screen.

Revival needs only one line. SuccessfullyCompletedRevivalRewVideo already increments reviveCount for both kinds of revival, the extra balls and the player revive, so I set revived there. Declining goes through DonotRevivePlayer and leaves it false.

Take an example with ballsRemaining 6 and scoreNeeded 20, where the balls score 6, 4 and then 0, and no rewarded ad is ready. Today myScores ends at 10 and myBalls at 3. The zero calls PlayerIsOut, the sounds play and GameOver runs, and nothing about the innings remains. Under the new lines the scorecard reads runs 10, ballsFaced 3, fours 1, sixes 1. The strike rate is about 333.3, and won and revived are false. If the stored best was 8, BestMatchScore becomes 10 and isNewBest is true.

Now suppose the previous match ended on three straight headshots and this match opens with two headshots and then a body hit. The on-screen counter shows 4 and 5 as before, because the static counter carries over. The match's best streak records 2, and BestHeadshotStreak only rises if 2 beats the stored value.

A test should pin down several things. A zero ball counts toward ballsFaced but not runs. Fours and sixes are counted only for 4 and 6. Calling DonotRevivePlayer twice leaves isNewBest as the first call set it. A win records won as true before LevelUp runs. StrikeRate returns 0 for an empty scorecard. Existing callers such as GetCurrentScore, StartGame and the revival entry points keep their signatures and results.

@@ -31,6 +31,16 @@
     private int myBalls = 0;
     private bool isRewardingBalls = false;
     private EnemyController presentEnemy;
+    /// <summary>
+    /// Scorecard of the match in progress; closed and written to PlayerPrefs once, when the match ends.
+    /// </summary>
+    private MatchSummary matchSummary = new MatchSummary();
+    private bool isMatchRecorded = false;
+    /// <summary>
+    /// Per-match streak, kept apart from the static headshotCounter so a streak carried over from
+    /// an earlier match does not count toward this match's best.
+    /// </summary>
+    private int matchHeadshotStreak = 0;
 
     void Awake()
     {
@@ -44,6 +54,10 @@
         // Each head hit extends the streak, and any body hit resets it through HeadShotMissed.
         headshotCounter++;
         HeadshotCounter._instance.ShowHeadshot(headshotCounter);
+        matchSummary.headshots++;
+        matchHeadshotStreak++;
+        if (matchHeadshotStreak > matchSummary.bestHeadshotStreak)
+            matchSummary.bestHeadshotStreak = matchHeadshotStreak;
     }
 
     public void ChangeBatSprite()
@@ -54,6 +68,7 @@
     public void HeadShotMissed()
     {
         headshotCounter = 0;
+        matchHeadshotStreak = 0;
     }
 
     void Start()
@@ -73,6 +88,9 @@
     
     public void StartGame()
     {
+        matchSummary = new MatchSummary();
+        isMatchRecorded = false;
+        matchHeadshotStreak = 0;
         StartRound();
         SoundController._instance.GamePlay();
     }
@@ -132,6 +150,7 @@
     {
         if(!CanRevive())
         {
+            RecordMatchResult(false);
             GameManager._instance.GameOver();
         }
         else
@@ -162,6 +181,7 @@
 
     public void DonotRevivePlayer()
     {
+        RecordMatchResult(false);
         GameManager._instance.GameOver();
     }
 
@@ -179,6 +199,7 @@
     public void SuccessfullyCompletedRevivalRewVideo() {
         // A later out therefore finds reviveCount above zero and ends the game.
         reviveCount += 1;
+        matchSummary.revived = true;
         if (isRewardingBalls)
         {
             // Three extra balls only when out of balls; myBalls is untouched, so the remaining
@@ -231,6 +252,7 @@
         }
         stairManager.AddAStaircase();
         myBalls++;
+        matchSummary.ballsFaced = myBalls;
         // The display shows the balls left: with 6 allowed and 2 used, it shows 4.
         TargetAndBallsUI._instance.UpdateBalls(currentMatchStats.ballsRemaining - myBalls);
         // A zero ends the innings. Setting isRewardingBalls to false makes the revival screen
@@ -243,8 +265,15 @@
         else
         {
             myScores += scoreScored;
+            matchSummary.runs = myScores;
+            if (scoreScored == 4)
+                matchSummary.fours++;
+            else if (scoreScored == 6)
+                matchSummary.sixes++;
             if (myScores >= currentMatchStats.scoreNeeded)
             {
+                // Closed before the win hand-off so anything reached from it sees a finished scorecard.
+                RecordMatchResult(true);
                 SoundController._instance.Play_MatchWon();
                 GameManager._instance.GenerateCoins(UnityEngine.Random.Range(20, 26), Vector3.zero);
                 GameManager._instance.MatchWonByPlayer();
@@ -296,6 +325,7 @@
             else
                 SoundController._instance.Play_WicketOut();
             SoundController._instance.Play_MatchLost();
+            RecordMatchResult(false);
             GameManager._instance.GameOver();
             
         }
@@ -321,6 +351,51 @@
     public int GetCurrentScore()
     {
         return myScores;
+    }
+
+    /// <summary>
+    /// Scorecard of the current match, for the match won and game over screens.
+    /// </summary>
+    public MatchSummary GetMatchSummary()
+    {
+        return matchSummary;
+    }
+
+    public int GetBestMatchScore()
+    {
+        return PlayerPrefs.GetInt("BestMatchScore", 0);
+    }
+
+    public int GetBestHeadshotStreak()
+    {
+        return PlayerPrefs.GetInt("BestHeadshotStreak", 0);
+    }
+
+    /// <summary>
+    /// Closes the scorecard once per match and keeps the best score and best headshot streak
+    /// across matches. Later calls in the same match change nothing, so a game over reached twice
+    /// does not overwrite isNewBest.
+    /// </summary>
+    private void RecordMatchResult(bool won)
+    {
+        if (isMatchRecorded)
+            return;
+        isMatchRecorded = true;
+
+        matchSummary.won = won;
+        matchSummary.runs = myScores;
+        matchSummary.ballsFaced = myBalls;
+
+        if (myScores > PlayerPrefs.GetInt("BestMatchScore", 0))
+        {
+            PlayerPrefs.SetInt("BestMatchScore", myScores);
+            matchSummary.isNewBest = true;
+        }
+        if (matchSummary.bestHeadshotStreak > PlayerPrefs.GetInt("BestHeadshotStreak", 0))
+        {
+            PlayerPrefs.SetInt("BestHeadshotStreak", matchSummary.bestHeadshotStreak);
+        }
+        PlayerPrefs.Save();
     }
 
     public SingleStaircase GetNextStaircase()
@@ -356,3 +431,30 @@
 {
     public string text = "dfassdf";
 }
+
+/// <summary>
+/// Scorecard of one match: runs, balls faced, boundaries, headshots and how it ended.
+/// </summary>
+[Serializable]
+public class MatchSummary
+{
+    public int runs = 0;
+    public int ballsFaced = 0;
+    public int fours = 0;
+    public int sixes = 0;
+    public int headshots = 0;
+    public int bestHeadshotStreak = 0;
+    public bool revived = false;
+    public bool won = false;
+    public bool isNewBest = false;
+
+    /// <summary>
+    /// Runs per hundred balls faced; 0 before any ball is faced.
+    /// </summary>
+    public float StrikeRate()
+    {
+        if (ballsFaced == 0)
+            return 0f;
+        return runs * 100f / ballsFaced;
+    }
+}
